On a structure row, TagContext and FormulaType are the only typed properties that give callers no dependable sign of an empty cell. Their getters hand the raw cell to EnumManager, so a database null comes back as whatever that helper decides. Their setters accept only an enum value, so a value that was once assigned cannot be emptied through them. Callers should be able to ask the row whether either of these two cells is empty, and to empty it, without working on untyped columns. What the existing getters and setters return and store must stay exactly as it is.

The header comment sets out the rule for this row class: a getter turns a database null into a null string or a null-converted framework value, except for the two enum properties. TagContext passes this[this.INStructureRowsTable.TagContextColumn] straight to EnumManager.GetEnumValueFromValue and casts the result to INStructureTagContext, and the header says FormulaType is read the same way. The comment in the TagContext getter admits that the outcome for an empty cell depends on that helper. The typed surface therefore never says outright that the cell is empty.

Writing has the matching gap. Each of the two setters stores value, and value has the enum type, which has no null to pass. A string property can be given null, but nobody can write row.TagContext = null. The only route left is to index the row with a column and assign DBNull.Value by hand, which is the untyped work this class exists to spare its callers. The class INStructureRows is built around such a row, so it is probably one of the places where an empty tag context or formula type has to be told from a real one.

I could put an IsNull test into the getters and return a fixed value, but an enum has no natural stand-in for empty, and any choice might differ from what EnumManager yields today. Making the properties nullable would be more expressive, yet it changes their type, and code that assigns them to a plain enum variable would stop compiling. Both options disturb callers that are right today, so the getters and setters keep their code.

Instead I add a pair of methods per enum column, following the IsXNull and SetXNull convention familiar from typed DataSets in .NET. The test returns this.IsNull on the column and the clearing method assigns DBNull.Value to the same cell. I prefer methods to boolean properties because they don't appear as extra bindable members beside the real columns. All of them go through INStructureRowsTable, as the setters do, so a subclass that overrides that property still redirects every access to the same column object.

Take a row whose TagContext cell holds DBNull.Value. Today row.TagContext passes DBNull.Value to GetEnumValueFromValue, and the caller receives whatever that produces, or an exception if the helper or the cast rejects it. With the new method, row.IsTagContextNull() gives true and EnumManager is never involved, while row.TagContext itself behaves as before. Now take a row whose FormulaType has been assigned some member of the enum. row.IsFormulaTypeNull() gives false; after row.SetFormulaTypeNull() it gives true, a state the FormulaType setter cannot bring about.

There are some edges to keep in mind. Only a database null counts as empty: if a column happened to store a blank string, the test would answer false, and that is right, since the cell does hold something. During BeginEdit both IsNull and the indexer look at the proposed values, so the test agrees with what the getter would read. If the table forbids nulls in one of these columns, DataRow raises its usual constraint exception once constraints are enforced, and I leave that to surface instead of hiding it.

Clearing uses the same indexer as the setters, so the table's change events fire for it in the same way. The table wraps row changes in INStructureRowsRowChangeEventArgs, and that needs nothing new. A column-changing handler will see DBNull.Value as the proposed value, so any handler that casts it to the enum still has to be checked. The header and the comment in the TagContext getter should also point readers to the new test, since that is where they learn that an empty cell is left to the helper.

Tests should pin both columns separately, because the likeliest slip is a method that touches the other column. For each one, a row with DBNull.Value reports empty, a row with an assigned member does not, and clearing one leaves the other's value alone. A further case should assign a member after clearing and check that the getter returns that member and the test says false again.

@@ -3,7 +3,9 @@
  * or writes one column of the row's parent table, and finds that column through the column
  * accessors on INStructureRowsDataTable. Getters turn a database null into either a null string or
  * a null-converted framework value, except the two enum properties, which always pass the raw cell
- * to EnumManager. The constructor caches the parent table once, and every accessor reuses it. The
+ * to EnumManager; IsTagContextNull and IsFormulaTypeNull tell callers when one of those two cells
+ * is empty, and SetTagContextNull and SetFormulaTypeNull empty it. The constructor caches the
+ * parent table once, and every accessor reuses it. The
  * two event-argument classes re-expose the base Row, cast to INStructureRowsRow, for row and
  * column change handlers.
  */
@@ -355,7 +357,8 @@
 			get {
 				// There is no IsNull check here: the raw cell, which may be DBNull, goes straight
 				// to EnumManager.GetEnumValueFromValue, and its result is cast to the enum, so the
-				// outcome for an empty cell depends on that helper.
+				// outcome for an empty cell depends on that helper. Callers that must tell an empty
+				// cell from a real value ask IsTagContextNull first.
 				return ((BelriVel.eFiscali.SharedObjects.Enumerations.INStructureTagContext)(BelriVel.Framework.Enums.EnumManager.GetEnumValueFromValue(this[this.INStructureRowsTable.TagContextColumn], typeof(BelriVel.eFiscali.SharedObjects.Enumerations.INStructureTagContext))));
             }
             set
@@ -368,6 +371,23 @@
         }
 
 		/// <summary>
+		/// True when the TagContext cell holds a database null; EnumManager is not consulted.
+		/// </summary>
+		public bool IsTagContextNull()
+		{
+			return this.IsNull(this.INStructureRowsTable.TagContextColumn);
+		}
+
+		/// <summary>
+		/// Stores a database null in the TagContext cell, which the property setter cannot do
+		/// because it accepts only an enum value.
+		/// </summary>
+		public void SetTagContextNull()
+		{
+			this[this.INStructureRowsTable.TagContextColumn] = DBNull.Value;
+		}
+
+		/// <summary>
 		/// Proprietà FormulaType
 		/// </summary>
 		public BelriVel.eFiscali.SharedObjects.Enumerations.FormulaType FormulaType {
@@ -381,6 +401,23 @@
 				this[this.INStructureRowsTable.FormulaTypeColumn] = value;
             }
         }
+
+		/// <summary>
+		/// True when the FormulaType cell holds a database null; EnumManager is not consulted.
+		/// </summary>
+		public bool IsFormulaTypeNull()
+		{
+			return this.IsNull(this.INStructureRowsTable.FormulaTypeColumn);
+		}
+
+		/// <summary>
+		/// Stores a database null in the FormulaType cell, for the same reason as
+		/// SetTagContextNull.
+		/// </summary>
+		public void SetFormulaTypeNull()
+		{
+			this[this.INStructureRowsTable.FormulaTypeColumn] = DBNull.Value;
+		}
 
 		/// <summary>
 		/// Proprietà TagDescription
